Once the camera's game-over is triggered, it cannot be undone. The camera stops following for good, the background keeps fading towards the game-over colour, the collider stays enabled, and the colour sweep stays where it stopped. Starting another round means reloading the whole scene. The camera should accept a `resetGame` message, sent the same way as `gameOver`, that puts it back where it started the round. That means the start position, the start background colour, the collider's original enabled state and a fresh colour sweep, with following working again. This lets a quick retry reuse the existing scene.

Right now `gameOver` does three things. It sets the background to `gameOverBgColor`, enables the attached `Collider2D` if there is one, and sets `isGameOver`. From then on, `LateUpdate` refuses to move the camera, because `!isGameOver` is part of the follow condition. It also takes the first background branch every frame, lerping towards `gameOverFadeColor` and never touching the sweep again. Nothing ever clears `isGameOver`, so the camera is stuck in that state for the life of the component. A retry in the same scene would show a grey background, a camera still parked high above the player's reset position, and no following at all.

The camera also forgets what it looked like at the start. During play, `transform.position` only moves upward, because following only happens when `input > minDiff`, i.e. when the aim point is above the camera. The background colour is overwritten every frame by the lerps. To restore anything, I first need to record it. So `Start` captures the camera position, the main camera's background colour, and whether the collider was enabled.

I considered simply disabling the collider on reset, on the assumption that it starts disabled because `gameOver` is the one that enables it. Recording the original `enabled` state is just as cheap and does not bake in that assumption. A scene that has the collider enabled from the outset keeps it enabled after a reset. If there is no collider, the recorded flag is false and the reset skips the collider, exactly as `gameOver` does with its null check.

The sweep setup in `Start` currently picks `toColor` from `sweepBgColors[sweepIndex]` when sweeping is enabled and the array is non-empty. Otherwise `toColor` keeps its field default of white. A reset needs the same logic plus zeroing `interval` and `sweepIndex`. I therefore move it into a small private `resetSweep` helper that `Start` and `resetGame` both call. The helper sets `toColor` back to `Color.white` before the conditional. At startup this changes nothing, because the field already holds white, and on reset it clears whatever reflected target the sweep had built up. I keep `resetGame` private, like `gameOver` and `sweepColors`, because these are plainly reached by message rather than by direct call.

An example makes the difference concrete. Take three sweep colours, sweeping enabled, and a camera that has climbed from y 0 to y 40 before the player dies. Today, after `gameOver`, the camera stays at y 40 with `isGameOver` true, the background converges on `gameOverFadeColor`, and holding Fire1 does nothing. After `resetGame`, the camera is back at y 0 and the background is the colour it had in `Start`. `sweepIndex` is 0, `interval` is 0 and `toColor` is `sweepBgColors[0]`, so the first sweep step starts exactly as at launch. The follow condition passes again once the player rises above the aim distance.

The scene setup that adds this component with `enableBgColorSweep` set to false is unaffected. `Start` still leaves `toColor` white, the sweep branch never runs, and a reset simply restores position, background and collider. The order of the captures matters. `Start` reads `Camera.main.backgroundColor` before any `LateUpdate` lerp has run, so it records the scene's authored colour and not a partly swept one.

The reset does not restore `enableBgColorSweep` itself. If something called `sweepColors(false)` during the round, it stays off. That seems right, because that toggle is an external decision and not part of the game-over state. The reset also does not touch `DataManager.instance.dotCount`, which is probably reset by whatever resets the round. If the dot count is left high, the speed-up factor carries over, which is outside this component's job.

A test should pin down the following. After `gameOver` then `resetGame`, `transform.position` equals the position at `Start`, `Camera.main.backgroundColor` equals the start colour, and the collider's `enabled` matches its initial value. With Fire1 held and the aim point more than `minDiff` above the camera, the camera moves again. With sweeping enabled, the next colour target after the reset is the first entry of `sweepBgColors`. I also update the header comment so it mentions that `resetGame` undoes the game-over state.

@@ -3,7 +3,9 @@
  * colour. Each LateUpdate eases the camera's y toward the target's y minus offset, and does so
  * faster as the dot count grows. It then either fades the background to a game-over colour or
  * cycles through sweepBgColors. gameOver flashes a colour, enables the collider and switches to
- * the fade, which also stops following.
+ * the fade, which also stops following. resetGame undoes that for a new round: it puts the camera
+ * back at its start position and background colour, restores the collider's original state and
+ * restarts the sweep from the first colour, so following works again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,7 +33,23 @@
 	private float interval;
 	private int sweepIndex = 0;
 
+	// State captured in Start so resetGame can return to it.
+	private Vector3 startPosition;
+	private Color startBgColor;
+	private bool startColliderEnabled = false;
+
 	void Start () {
+		startPosition = transform.position;
+		startBgColor = Camera.main.backgroundColor;
+		Collider2D col = GetComponent<Collider2D>();
+		startColliderEnabled = col != null && col.enabled;
+		resetSweep();
+	}
+
+	private void resetSweep() {
+		interval = 0.0f;
+		sweepIndex = 0;
+		toColor = Color.white;
 		if(enableBgColorSweep && sweepBgColors != null && sweepBgColors.Length > 0)
 			toColor = sweepBgColors[sweepIndex];
 	}
@@ -99,4 +117,14 @@
 			GetComponent<Collider2D>().enabled = true;
 		isGameOver = true;
 	}
+
+	private void resetGame() {
+		isGameOver = false;
+		Collider2D col = GetComponent<Collider2D>();
+		if(col != null)
+			col.enabled = startColliderEnabled;
+		transform.position = startPosition;
+		Camera.main.backgroundColor = startBgColor;
+		resetSweep();
+	}
 }
